Configuring a registered linkage command changes the registered object itself. Clone stores the incoming parameters on the instance it is called on and returns that same instance, so two linkages that use one command end up with the parameters, and the checked flag, of whichever was configured last. The lists inside the JsAction from ActionJs are also the command's own live lists.

Each call to Clone should give an independent command with its own parameters and checked state and leave the registered one unchanged. Editing a JsAction's lists should not affect the command. Stored XML must keep its format.

The two Clone overloads do not do what their name promises. Both assign the incoming list to Params on the current object and return this; the second also overwrites ischeked. Their comments say so openly, which tells me the behaviour is known, but it does not make it safe for the way the commands are used.

LinkageManager fetches a command by name from LinkageCmdManager, which keeps commands in a dictionary keyed by name, and adds the result of cmd.Clone(action.paramList) to a linkage's Cmds. Elsewhere it adds linkageCmd.Clone(action.paramList, action) to a model's Cmds. With one registered object per name, every linkage that refers to that name probably holds a reference to the same command, unless the subclass has its own Clone.

Take a registered command named "alarm" and two actions. The first has one parameter and IsChecked true, the second has two parameters and IsChecked false. Under the present lines the first two-argument Clone sets Params to the one-entry list and ischeked to true, then returns the registered object. The second call sets the same object to the two-entry list and false, and returns it again. Both results now have two parameters and are unchecked, so the first configuration is gone without any error.

With the new lines each call produces its own object. The first result keeps its one parameter and true, the second has two parameters and false, and the registered "alarm" command still has whatever Params and ischeked it had before either call. That is the outcome I want: the registered command is a template, and the configured commands are the ones that carry state.

There is a quieter form of the same leak in ActionJs. It builds a new JsAction on every read, but paramList and childParams receive the very lists the command holds. If a command has three parameters and somebody removes one from the returned paramList, the command itself drops to two. After the change the JsAction holds copies, so the command still has three. The entries inside those lists remain shared, because I only copy the lists; KeyValue and JsParam may well be mutable classes, and copying them correctly depends on their own definitions.

For creating the new object I choose MemberwiseClone. The base is abstract, so it cannot construct itself, and asking each subclass for a factory method would force a change on SoundAction, SpeechAction, EmptyCmd and the test command at once. Activator.CreateInstance would need a parameterless constructor and would lose Name, DisplayName and anything a subclass keeps in its fields. MemberwiseClone keeps the runtime type and every field, so existing subclasses still compile and start from the template's values.

The price of MemberwiseClone is that references are shared, and that has to be handled deliberately. The three list properties are replaced by copies of their own in the one helper that both overloads use. For whatever a subclass holds, such as a window or a player, the base cannot know what is right, so I add a protected virtual OnConfigured that does nothing by default and runs on the new command once its lists and flag are set. A subclass that needs to reset something overrides it; the others need no change.

I consider copying in the property accessors instead, which would look tidier because every route in and out would be covered. It does not work with XmlSerializer. The serializer fills a list property by reading it and adding to what it gets back, so a getter that returns a copy would silently lose every deserialized entry. The properties therefore keep handing out their stored list, I note the reason beside them, and the copying happens in Clone and ActionJs only.

The serializer also constrains what I may add. A new public read-write property would appear as a new element in the stored XML, so everything new here is a method, either private or protected. Null needs the same care: a null list and an empty one do not serialize alike, and callers may distinguish them. The copying helper returns null for null and only allocates when there is a list to copy, so Clone(null) still yields a command whose Params is null.

A null action still throws a NullReferenceException from the two-argument overload, since IsChecked is read from it as before. The difference is the moment: at present Params has already been replaced when the exception comes, whereas afterwards the flag is read before any object is created and the template is not touched. I keep the parameter name ActionJs even though it hides the property, because a caller could be passing it by name.

The one-argument overload has no flag to apply, so it takes over the template's ischeked, just as today the returned object simply has whatever value it had. The result can differ, though: now a two-argument call on the same command no longer leaves its flag behind for the next one-argument call. I regard that as part of the fix, because the old value depends purely on call order.

Some things outside the base need checking. AutoPlayVideoWithPopupWindow and CapurePictureByVideo override the one-argument Clone; if either calls the base method, ignores its result and returns this, it would no longer get Params set and must use the returned command. AutoPlayVideoWithPopupWindow also overrides Dispose, and LinkageCmdManager calls Dispose on commands, probably the registered ones, which no longer reaches a resource that a separate configured command opens by itself. I state that ownership in the Dispose comment. A test command such as RecordCmd that records into plain fields would likewise record on the returned object, not on the registered one.

Tests should pin the separation down directly. Clone one command twice with different lists and flags, then assert that the two results are different objects of the template's type, that each keeps its own Params and ischeked, and that the template is unchanged. Further cases add an entry to the caller's list after Clone and to ActionJs.paramList, and expect the command's count to stay put; pass a null list and expect null; pass a null action and expect the exception with the template intact. A serialization round trip of an EmptyCmd with parameters guards the XML side.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for linkage commands, which subclasses run against either a MeteVM or an
  * ObjMonitoredVM. The base holds the name, display text, classification, parameter lists and a
- * checked flag. ActionJs packs that state into a JsAction, and the Clone overloads write incoming
- * parameters, and the checked flag, back into the same object.
+ * checked flag. ActionJs packs that state into a JsAction. The Clone overloads leave the object they
+ * are called on as it is and return a separate command that carries the incoming parameters and the
+ * checked flag, so one registered command can serve any number of linkages.
  */
 using FenroRen;
 using FenroRen.ObjM.JsObj;
@@ -17,12 +18,23 @@
 {
     /// <summary>
     /// Lets XmlSerializer write and read EmptyCmd instances wherever a LinkageCmd is declared.
+    /// <para>
+    /// A registered instance acts as a template. Clone turns it into a configured command with its
+    /// own parameters and checked flag, and that command is what a linkage should hold.
+    /// </para>
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(EmptyCmd))]
     public abstract class LinkageCmd : IDisposable
     {
         public abstract bool Execute(MeteVM mete);
         public abstract bool Execute(ObjMonitoredVM objvm);
+
+        /// <summary>
+        /// Runs on the new command at the end of Clone, once its lists and checked flag are set.
+        /// Every field of a subclass still holds the same value as in the template, so a subclass
+        /// that keeps a window, a player or parsed parameters there can reset them here.
+        /// </summary>
+        protected virtual void OnConfigured() { }
 
         private string classification = null;
         public string Classification
@@ -32,6 +44,10 @@
         }
 
         private List<jsObj.JsParam> paramHeaderList;
+        /// <summary>
+        /// Hands out the stored list itself. XmlSerializer fills the list it reads from here, so
+        /// the getter must not return a copy.
+        /// </summary>
         public List<jsObj.JsParam> ParamHeaderList
         {
             get { return paramHeaderList; }
@@ -42,7 +58,8 @@
         {
             get
             {
-                // Builds a fresh JsAction from the current property values on every read.
+                // Builds a fresh JsAction from the current property values on every read. The lists
+                // in it are copies, so adding or removing entries there does not alter this command.
                 return new JsAction()
                 {
                     name = Name
@@ -53,9 +70,9 @@
                     ,
                     classification = Classification
                     ,
-                    paramList = Params
+                    paramList = CopyList(Params)
                     ,
-                    childParams = ParamHeaderList
+                    childParams = CopyList(ParamHeaderList)
                 };
             }
         }
@@ -87,33 +104,56 @@
         }
 
         private List<KeyValue> paramValues;
+        /// <summary>
+        /// Hands out and keeps the list itself, for the same reason as ParamHeaderList. Use Clone to
+        /// get a command that does not share its list with the caller.
+        /// </summary>
         public List<KeyValue> Params { get { return paramValues; } set { paramValues = value; } }
 
         private bool isChecked = false;
         public bool ischeked { get { return isChecked; } set { isChecked = value; } }
 
         /// <summary>
-        /// Assigns the list to this instance and returns it rather than making a copy, so the
-        /// caller and the original share one object.
+        /// Returns a new command of the same type that holds its own copy of the list. The checked
+        /// flag is taken over from this instance, which does not change.
         /// </summary>
         public virtual LinkageCmd Clone(List<KeyValue> paramList)
         {
-            Params = paramList;
-            return this;
+            return CreateConfigured(paramList, ischeked);
         }
         /// <summary>
-        /// Also copies IsChecked from ActionJs, so passing null throws a NullReferenceException
-        /// after Params has already been replaced.
+        /// Takes the checked flag from ActionJs instead, so passing null throws a
+        /// NullReferenceException before any command is created.
         /// </summary>
         public virtual LinkageCmd Clone(List<KeyValue> paramList, JsAction ActionJs)
         {
-            Params = paramList;
-            ischeked = ActionJs.IsChecked;
-            return this;
+            return CreateConfigured(paramList, ActionJs.IsChecked);
         }
         /// <summary>
-        /// Does nothing here, and subclasses may override it.
+        /// Does nothing here, and subclasses may override it. Disposing a template does not dispose
+        /// the commands that Clone made from it.
         /// </summary>
         public virtual void Dispose() { }
+
+        private LinkageCmd CreateConfigured(List<KeyValue> paramList, bool checkedState)
+        {
+            // MemberwiseClone keeps the subclass type and its fields, but it shares references,
+            // so every list of the base is replaced by a copy.
+            LinkageCmd cmd = (LinkageCmd)MemberwiseClone();
+            cmd.Params = CopyList(paramList);
+            cmd.ParamHeaderList = CopyList(ParamHeaderList);
+            cmd.ParamDescription = CopyList(ParamDescription);
+            cmd.ischeked = checkedState;
+            cmd.OnConfigured();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries. Null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
